The edit template command only works when its argument is a list holding exactly one template. A caller that already has the one template in hand, such as a row the user has just activated, gets a disabled command and a false result unless it wraps that template in a list first. Let the command also take a single template passed on its own, both when deciding whether it can run and when it runs. Selections passed as lists must behave as they do today: one item is editable, while none or several are not.

The command decides twice what counts as an editable selection. CanExecute looks at paras[0] as an ICollection and rejects it when that is null or empty, then looks at it as an IList of TemplateBase and rejects it unless the count is exactly one. ExecuteCmd repeats the same two tests word for word before it does any work, and it hands templates.FirstOrDefault() to the template service.

The gap follows from the first of those tests. A bare TemplateBase is the most direct way of saying which template to edit, yet cast to ICollection it gives null, assuming the template type is not itself a collection, which is probably so. CanExecute then answers false, and ExecuteCmd would answer false as well if it were reached. The caller has to build a one-element list purely to satisfy the check, and nothing tells it why the command is unavailable.

I want the command to accept either shape, and I want one place that says what is acceptable. Adding a branch for the bare template to both methods would work, but the two copies of the rule would then each have three parts to keep in step. If one drifted, the command could be enabled and do nothing when run. A private static helper that takes the argument, reports whether it names one template and gives that template back suits both methods: CanExecute needs only the answer, and ExecuteCmd needs the template too.

The helper tries the argument as a TemplateBase first and accepts it when the cast succeeds. Otherwise it applies the old rule: the argument must be an ICollection, must be an IList of TemplateBase, and must have a count of one. The separate test for an empty collection is no longer needed, because a count of zero already fails the comparison with one. I keep the ICollection requirement even though the generic list does most of the work, since a type that implements only the generic interface is refused now and this task gives no reason to change that.

Some examples make the difference plain. With a single template t passed directly, the present CanExecute gets null from the ICollection cast and returns false; under the new rule it returns true, and ExecuteCmd goes on to call EditTemplate with t. With a List of TemplateBase holding t, both versions return true and both edit t. With a list holding t and u, the count is 2, so CanExecute returns false before and after, and ExecuteCmd still returns false without reaching the service.

One odd case deserves care. A list of one item whose item is null passes the present checks, because only the count is examined, and the service is then given null. If the helper returned just the template and treated null as a refusal, that case would quietly change. Returning a bool with the template as an out parameter keeps the two facts apart, so such a list is still accepted and still reaches the service. A plain null argument fails both casts and is refused, as it is now.

ExecuteCmd indexes paras[0] without looking at the length, and I leave that alone by having the helper take the one argument and not the whole array. Moving the length question into the helper would change what happens on a call with no arguments at all, which is a separate matter. What ExecuteCmd returns also stays put: false for an unacceptable selection, null on success, and a LegacyCommonException when the service reports error text.

Callers need no adjustment. The command handler creates this command with its parameterless constructor, and that is untouched. The widening is purely additive, so anything that passes a list today gets the same answer. The summaries on both methods do have to move with the code, because the first says the argument must be a collection and the second says the checks are repeated. The remark about only the first template being edited should speak of the one selected template.

A test should pin CanExecute for a bare template, a one-item list, an empty list, a two-item list and null, expecting true, true, false, false and false. For ExecuteCmd, a substitute template service could confirm that a bare template and a one-item list holding the same template both deliver that very instance to EditTemplate, and that a two-item list returns false without the service being called. A bare object of an unrelated type should be refused as well, so that the wider rule does not turn into accepting anything.

@@ -13,7 +13,7 @@
     internal class EditTemplateCommand : CommandBase
     {
         /// <summary>
-        /// Both checks are needed. The argument must be a non-empty collection and also an IList of
+        /// The argument is either a single template or a collection that is also an IList of
         /// TemplateBase with exactly one item, so selecting two templates disables editing.
         /// </summary>
         public override bool CanExecute(params object[] paras)
@@ -23,34 +23,17 @@
                 return false;
             }
 
-            ICollection selectedTemplates = paras[0] as ICollection;
-            if (selectedTemplates == null || selectedTemplates.Count == 0)
-            {
-                return false;
-            }
-
-            var templates = paras[0] as IList<TemplateBase>;
-            if (templates == null || templates.Count != 1)
-            {
-                return false;
-            }
-
-            return true;
+            TemplateBase template;
+            return TryGetSelectedTemplate(paras[0], out template);
         }
 
         /// <summary>
-        /// Repeats the CanExecute checks, returning false rather than throwing when they fail.
+        /// Applies the same selection rule as CanExecute, returning false when it is not met.
         /// </summary>
         protected override object ExecuteCmd(params object[] paras)
         {
-            ICollection selectedTemplates = paras[0] as ICollection;
-            if (selectedTemplates == null || selectedTemplates.Count == 0)
-            {
-                return false;
-            }
-
-            var templates = paras[0] as IList<TemplateBase>;
-            if (templates == null || templates.Count != 1)
+            TemplateBase template;
+            if (!TryGetSelectedTemplate(paras[0], out template))
             {
                 return false;
             }
@@ -63,9 +46,9 @@
             factory.SaveCodeplugDelegate = command.Execute;
             ITemplateService templateService = ServiceContainer.Instance.TemplateService;
             string errorString = string.Empty;
-            // Only the first template is edited. Error text reported by the service is rethrown as
+            // The one selected template is edited. Error text reported by the service is rethrown as
             // LegacyCommonException, and on success the command returns null.
-            templateService.EditTemplate(templates.FirstOrDefault(), out errorString);
+            templateService.EditTemplate(template, out errorString);
             if (!string.IsNullOrEmpty(errorString))
             {
                 throw new LegacyCommonException(errorString);
@@ -73,5 +56,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Accepts a template passed on its own, or a collection that is also an IList of
+        /// TemplateBase with exactly one item. The item itself is not checked for null.
+        /// </summary>
+        private static bool TryGetSelectedTemplate(object selection, out TemplateBase template)
+        {
+            template = selection as TemplateBase;
+            if (template != null)
+            {
+                return true;
+            }
+
+            var templates = selection as IList<TemplateBase>;
+            if (!(selection is ICollection) || templates == null || templates.Count != 1)
+            {
+                return false;
+            }
+
+            template = templates.FirstOrDefault();
+            return true;
+        }
     }
 }
